The interstitial and rewarded load paths each have their own timeout coroutine, and the two are line-for-line the same except for the state field they watch, the SDK readiness check they poll, and the handler they report to. Any change to the polling cadence, the timeout bound or the late-event guard has to be made twice, and the copies can drift apart. I want one timeout check shared by both formats. It must keep exactly today's timing, its forceSuccess and timeout reports, and the clearing of each format's stored routine.

Each format starts a coroutine when it requests a load. prepareInterstitialAd starts interstitialTimeoutCheckRoutine right after it sets interstitialLoadingState to Loading. displayRewardVideoAd starts rewardVideoTimeoutCheckRoutine the same way. Both routines wait one second and then loop while the timer is at or below the timeout and the format's state is still Loading. On each pass they ask the SDK whether an ad is ready. If one is, they report forceSuccess, set loadingFinishWithSuccess and break. Otherwise they advance the timer by one second and wait again. After the loop they report timeout if the timer has reached the timeout, the state is still Loading and no forced success happened. The last thing each routine does is null out its own stored Coroutine field.

Only four things differ between the two bodies. The first is which state field the loop and the final check read: interstitialLoadingState or rewardedVideoLoadingState. The second is which SDK query decides readiness: AppLovin.HasPreloadedInterstitial or AppLovin.IsIncentInterstitialReady. The third is which finish handler receives forceSuccess and timeout. The fourth is which routine field gets cleared. Everything else matches, down to the local names, the one-second wait and the ordering of the checks. So the rewarded routine is a hand copy, and its doc comment only says it "uses the same polling".

I plan one iterator, loadTimeoutCheckRoutine, that takes the timeout plus those four differences as delegates. It takes a Func<bool> that says whether the load is still Loading, a Func<bool> that asks the SDK whether an ad is ready, an Action<PlacementFillStatus> to report to, and an Action to run when it ends. The file already imports System, so Func and Action need no new using. The interstitial routine's body becomes the shared one, with each field or SDK reference replaced by the matching delegate call. The rewarded routine goes away, and both StartCoroutine calls pass their format's lambdas and method groups.

The readiness and state checks have to be lambdas, not plain values. The loop re-reads the state after every wait, because onAppLovinEventReceived may move it to Loaded or NotLoaded while the coroutine sleeps. The final check depends on that re-read too, so a load the SDK settled during the last wait is not reported a second time. A lambda such as () => interstitialLoadingState == AppLovinPlacementLoadingState.Loading reads the field at each call, so that behaviour holds. For readiness I wrap the SDK call in a lambda too, () => AppLovin.HasPreloadedInterstitial(), to match the way the file already calls it. Relying on a method-group conversion from the SDK wrapper would be more fragile. The finish handlers onInterstitialPlacementLoadingFinish and onRewardVideoPlacementLoadingFinish are private void methods with one PlacementFillStatus parameter, so they pass directly as method groups.

The routine field is the awkward part. An iterator cannot take a ref parameter, so the shared routine cannot clear a field it is handed. I considered keeping two thin wrapper iterators that yield on the shared one. That would nest a second coroutine and could shift the end by a frame, and it keeps two methods that exist only to set a field. A final Action onDone avoids both problems: the interstitial call passes () => interstitialLoadingRoutine = null and the rewarded call passes () => rewardedVideoLoadingRoutine = null. StartCoroutine runs the iterator synchronously up to its first yield, which is the initial WaitForSeconds. So onDone cannot fire before StartCoroutine returns and the field is assigned, just as the old trailing assignment could not.

One quirk carries over unchanged. If a newer request replaces the stored Coroutine while an older routine is still waiting, the older routine's onDone still nulls the field when it finishes. The old code did the same, because the assignment at the end of each routine always wrote the field regardless of which coroutine it held. I am not fixing that here, because this is meant to be a pure refactor.

Timing must not move. Take a timeout of 3. Today the routine waits one second, then polls at timer 0, 1, 2 and 3. After the fourth poll the timer becomes 4 and it waits again. The loop then exits because 4 is greater than 3, and since 4 is at least 3 and the state is still Loading, it reports timeout about five seconds after the request. The shared routine runs the same comparisons in the same order, so it gives the same polls and the same roughly five-second timeout. For a timeout of 2.5 the polls fall at timer 0, 1 and 2. The timer then reaches 3, the loop exits, and 3 is at least 2.5, so timeout is reported about four seconds in, in both versions.

The forced-success path keeps its shape. When the readiness lambda returns true, the routine calls the handler with forceSuccess, sets loadingFinishWithSuccess and breaks. The final check then skips the timeout because of that flag, as before. On the rewarded side the handler is still onRewardVideoPlacementLoadingFinish, so whatever it does with forceSuccess is untouched. The readiness check is still IsIncentInterstitialReady, only now it arrives through the delegate.

The doc comment on the old interstitial routine named HasPreloadedInterstitial and "the state". Once the body is shared those words are wrong, so I rewrite the comment to speak of isAdReady and isLoading. I keep its worked example for a timeout of 3, which stays true, and add that onDone runs last. The inline comment about the state check skipping a late timeout report still holds word for word, because that check is now isLoading(). The class header says each load request starts a coroutine that polls once a second and reports a timeout. That is still accurate, so it stays.

Callers outside the class are unaffected. Both routines were private iterators, and ObdeRexManager only adds the component and calls initialize. No public signature, event string or placement mapping changes. The rewarded path still never applies the interstitial backoff, which lives entirely in prepareInterstitialAd and the finish handlers.

A test for this refactor should drive both formats through the shared routine with a small timeout and a stubbed SDK that never becomes ready. It should check that each format's finish handler receives exactly one timeout, and only once the expected number of one-second polls has passed. A second case makes readiness flip to true on the second poll and checks for exactly one forceSuccess and no timeout. A third case moves the state out of Loading through an SDK load event during a wait and checks that no timeout follows. Each case should also confirm that the matching routine field ends up null and the other format's field is left alone.

Those cases matter because the one real risk here is wiring the wrong delegate to the wrong format. That could mean polling the interstitial readiness for a rewarded load, or clearing the wrong routine field. Those are exactly the mistakes the duplicated code made easy to introduce in one copy and not the other.

@@ -141,7 +141,11 @@
 		}
 
 		interstitialLoadingState = AppLovinPlacementLoadingState.Loading;
-		interstitialLoadingRoutine = StartCoroutine(interstitialTimeoutCheckRoutine(timeout));
+		interstitialLoadingRoutine = StartCoroutine(loadTimeoutCheckRoutine(timeout,
+			() => interstitialLoadingState == AppLovinPlacementLoadingState.Loading,
+			() => AppLovin.HasPreloadedInterstitial(),
+			onInterstitialPlacementLoadingFinish,
+			() => interstitialLoadingRoutine = null));
 		// The load handler calls this stored action later. A newer request replaces it.
 		interstitialLoadingCompletionAction = completionAction;
 		currentInterstitialPlacement = placementId; 
@@ -216,7 +220,11 @@
 		rewardedFailureDelegate = failureDelegate;
 		rewardedStartDelegate = startDelegate;
 		rewardedVideoApproved = false;
-		rewardedVideoLoadingRoutine = StartCoroutine(rewardVideoTimeoutCheckRoutine(timeout));
+		rewardedVideoLoadingRoutine = StartCoroutine(loadTimeoutCheckRoutine(timeout,
+			() => rewardedVideoLoadingState == AppLovinPlacementLoadingState.Loading,
+			() => AppLovin.IsIncentInterstitialReady(),
+			onRewardVideoPlacementLoadingFinish,
+			() => rewardedVideoLoadingRoutine = null));
 		rewardedVideoDisplayCompletionAction = completionAction;
 		currentRewardedPlacement = placementId; 
 		AppLovin.LoadRewardedInterstitial();
@@ -448,23 +456,24 @@
 	}
 
 	/// <summary>
-	/// Waits one second, then polls HasPreloadedInterstitial once a second while the state stays
-	/// Loading. A fill found this way is reported as forceSuccess. With timeout 3 it polls at timer
-	/// 0, 1, 2 and 3, then timer 4 ends the loop and a timeout is reported about five seconds after
-	/// the request.
-	/// </summary>
-	IEnumerator interstitialTimeoutCheckRoutine(float timeout)
+	/// Shared timeout check for both formats. Waits one second, then polls isAdReady once a second
+	/// while isLoading holds. A fill found this way is reported as forceSuccess. With timeout 3 it
+	/// polls at timer 0, 1, 2 and 3, then timer 4 ends the loop and a timeout is reported about five
+	/// seconds after the request. onDone runs last, so the caller can clear its stored routine.
+	/// </summary>
+	IEnumerator loadTimeoutCheckRoutine(float timeout, Func<bool> isLoading, Func<bool> isAdReady,
+		Action<PlacementFillStatus> onLoadingFinish, Action onDone)
 	{
 		var timer = 0f;
 		var wait = 1f;
 		var loadingFinishWithSuccess = false;
 		yield return new WaitForSeconds(wait);
 
-		while (timer <= timeout && interstitialLoadingState == AppLovinPlacementLoadingState.Loading)
-		{
-			if (AppLovin.HasPreloadedInterstitial())
-			{
-				onInterstitialPlacementLoadingFinish(PlacementFillStatus.forceSuccess);
+		while (timer <= timeout && isLoading())
+		{
+			if (isAdReady())
+			{
+				onLoadingFinish(PlacementFillStatus.forceSuccess);
 				loadingFinishWithSuccess = true;
 				break;
 			}
@@ -475,45 +484,11 @@
 
 		// The state check skips the timeout report if an SDK event already settled the load during
 		// the last wait.
-		if (timer >= timeout && interstitialLoadingState == AppLovinPlacementLoadingState.Loading &&
-		    !loadingFinishWithSuccess)
-		{
-			onInterstitialPlacementLoadingFinish(PlacementFillStatus.timeout);
-		}
-
-		interstitialLoadingRoutine = null;
-	}
-
-	/// <summary>
-	/// Uses the same polling as the interstitial routine, checking IsIncentInterstitialReady for
-	/// the rewarded ad.
-	/// </summary>
-	IEnumerator rewardVideoTimeoutCheckRoutine(float timeout)
-	{
-		var timer = 0f;
-		var wait = 1f;
-		var loadingFinishWithSuccess = false;
-		yield return new WaitForSeconds(wait);
-        
-		while (timer <= timeout && rewardedVideoLoadingState == AppLovinPlacementLoadingState.Loading)
-		{
-			if (AppLovin.IsIncentInterstitialReady())
-			{
-				onRewardVideoPlacementLoadingFinish(PlacementFillStatus.forceSuccess);
-				loadingFinishWithSuccess = true;
-				break;
-			}
-        
-			timer += wait;
-			yield return new WaitForSeconds(wait);
-		}
-        
-		if (timer >= timeout && rewardedVideoLoadingState == AppLovinPlacementLoadingState.Loading &&
-		    !loadingFinishWithSuccess)
-		{
-			onRewardVideoPlacementLoadingFinish(PlacementFillStatus.timeout);
-		}
-        
-		rewardedVideoLoadingRoutine = null;
+		if (timer >= timeout && isLoading() && !loadingFinishWithSuccess)
+		{
+			onLoadingFinish(PlacementFillStatus.timeout);
+		}
+
+		onDone();
 	}
 }
